Typing into the numeric spin box fights the user. Any text that is not yet a valid, in-range number is overwritten on the keystroke that produces it, so the box cannot be emptied, a leading minus sign disappears, and with a minimum of 10 the first digit of 15 turns into 10. Unfinished input should stay in the box, with Value and Text holding the last acceptable entry. It should be corrected by the existing rules once the user leaves the box, presses Enter or uses the spin button. Acceptable input must still take effect immediately.

The box's TextChanged handler claims the source flag and assigns whatever the box holds to Text. That assignment goes through coercion, which replaces unparsable input with the current Value's text and an out-of-range number with its clipped value. Because the flag says the text came from the box, the corrected string is written straight back into it. All of this happens inside the event raised by a single keystroke.

The correction rules are reasonable; their timing is the problem. They treat every intermediate state as a finished entry. An empty box, a lone minus sign and the first digit of a longer number are ordinary steps towards valid input, yet each is judged as if the user had stopped there. With a positive minimum of two digits, numbers inside the range become awkward to enter from scratch.

Take Minimum 10, Maximum 20 and Value 12, with the user selecting everything and typing 15. At present the first keystroke leaves "1" in the box, which parses but clips to 10, so the box is rewritten to "10" and Value follows. The 5 then lands next to "10" instead of next to "1". Under the new lines "1" is not acceptable, so the box keeps it while Text stays "12" and Value stays 12. The second keystroke makes "15", which is acceptable and is passed on at once, giving Value 15.

The other half is input that never becomes valid. With the same range and Value 12, typing "abc" over the old text currently snaps back to "12" at the first letter. Under the new lines the letters stay until the entry is finished, then the same coercion puts "12" back. If the user types "25" and tabs away, "2" and "25" are both held, and on leaving the box 25 is clipped to 20, so the box, Text and Value all end at 20.

I keep the coercion as the only place that decides what a bad entry becomes, and change only when box text reaches it. Loosening the coercion itself would let invalid strings into Text, which callers can also assign directly, and that is a wider change than this needs. Postponing all box text until focus leaves would be simpler still, but it would delay valid numbers too, and anything that follows Value live would notice. So acceptable text goes through immediately and only the rest waits.

Acceptable means that the derived class's parser takes the text with the current NumberStyle and culture, and that clipping leaves the parsed number unchanged. Those are the conditions under which the coercion hands its input back untouched, so text passed during typing should not cause a rewrite in the middle of a word. A derived class that overrides the coercion still has its override applied when the entry is finished, because finishing goes through the same assignment to Text.

Three moments finish an entry. Losing keyboard focus is the obvious one, and I prefer it to logical focus loss because a menu or toolbar in its own focus scope can take the keyboard without the box losing logical focus. Enter needs its own handling, since a default button can be triggered by it without focus moving at all, and the dialog would then read a Value that ignores what is on screen. I leave the key event unhandled so that such a button still fires.

The spin button is the third. It may not take focus, so a user can type "25" and click an arrow while the entry is still held. Without finishing first, the step would start from the last accepted Value and the typed number would be lost silently. It would also leave "abc" on screen when Value already sits at a limit and the step changes nothing. Finishing the entry before the spin is handled covers both.

I track whether something is held with a flag instead of assigning the box's text to Text on every focus loss. The box is filled from Value before its handlers are attached, so Text may still be its empty default at that point, and tabbing through an untouched control would then count as input and assign Value. With the flag, leaving an untouched box does nothing. Recomputing acceptability at focus loss is not enough either: if Maximum rises while "25" is held, the text becomes acceptable without having been passed on, and it still has to be.

The flag has to be dropped when the box is overwritten from elsewhere. If a caller assigns a different Value while input is held, the resulting write to the box raises TextChanged with the source flag already claimed, and the handler takes that as the sign that nothing typed remains. Replacing the text box part clears it as well, since the new box starts from Value. The setter must also detach the two new handlers from the old box, just as it does for TextChanged.

One consequence for callers is worth stating. While an out-of-range number is being typed, Value no longer jumps to the nearest limit on each keystroke; it keeps the last acceptable number until the entry is finished. Assigning Value the number it already has also leaves held text on screen until then, because no change is raised. Both follow from letting unfinished input stand.

A test should use a small derived class and a template with both parts. It should pin that "1" survives in the box with a minimum of 10 and leaves Value alone, that "15" updates Value without any focus change, that an emptied box returns to Value's text on Enter and on focus loss, and that "25" followed by a downward spin of 1 gives 19. It should also check that leaving an untouched box leaves Text as it was.

@@ -3,6 +3,8 @@
  * templated text box and spin button. Dependency-property callbacks route each change through the
  * instance methods: Value is clipped to Minimum and Maximum, Text is parsed with the derived
  * class's parser and rewritten when invalid or out of range, and spins add or subtract Increment.
+ * Typed text that is not acceptable yet stays in the box and is corrected when the entry is
+ * finished: on Enter, on loss of keyboard focus or before a spin.
  * A shared source flag records which side started an update, so the nested callbacks it triggers
  * do not feed the change back. Derived classes supply the parser and arithmetic, and may call
  * UpdateMetadata to set per-type defaults.
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calsavex.NIS.Client.Controls
 {
@@ -32,9 +35,15 @@
 
         /// <summary>
         /// Parser given by the derived class, used with NumberStyle and the current culture to
-        /// validate text in OnCoerceText and to turn text into Value in OnTextChanged.
+        /// validate text in IsAcceptable and OnCoerceText and to turn text into Value in
+        /// OnTextChanged.
         /// </summary>
         private FromText fromText;
+        /// <summary>
+        /// True while the box holds typed text that has not been passed to Text because it is
+        /// unparsable or out of range.
+        /// </summary>
+        private bool textPending;
         /// <summary>
         /// Which side started the update in progress, None between updates; each entry point claims
         /// it only when it is None and releases it only if it claimed it, so nested callbacks see
@@ -97,9 +106,14 @@
             set
             {
                 if (textBox != null)
+                {
                     textBox.TextChanged -= TextBoxTextChanged;
+                    textBox.LostKeyboardFocus -= TextBoxLostKeyboardFocus;
+                    textBox.PreviewKeyDown -= TextBoxPreviewKeyDown;
+                }
 
                 textBox = value;
+                textPending = false;
 
                 if (textBox != null)
                 {
@@ -107,6 +121,8 @@
                     // not run TextBoxTextChanged and set Text.
                     textBox.Text = Value.ToString();
                     textBox.TextChanged += TextBoxTextChanged;
+                    textBox.LostKeyboardFocus += TextBoxLostKeyboardFocus;
+                    textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
                 }
             }
         }
@@ -198,20 +214,62 @@
         }
 
         /// <summary>
-        /// Any TextChanged raised while another update holds source, such as the write-backs from
-        /// OnCoerceText or OnTextChanged, is ignored here.
+        /// Passes typed text on only when it can stand as it is; anything else, such as "1" on the
+        /// way to "15" with Minimum 10, stays in the box until CommitPendingText runs.
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (source == ChangeSource.None)
-            {
-                source = ChangeSource.TextBox;
-
-                var textBox = (TextBox)sender;
-                Text = textBox.Text;
-
-                source = ChangeSource.None;
-            }
+            // Another update holds source and has written the box, as OnCoerceText and
+            // OnTextChanged do, so no typed text is left to pass on.
+            if (source != ChangeSource.None)
+            {
+                textPending = false;
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            textPending = !IsAcceptable(textBox.Text);
+            if (!textPending)
+                PassText(textBox.Text);
+        }
+
+        private void TextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is left unhandled, so Enter still reaches a default button.
+            if (e.Key == Key.Enter)
+                CommitPendingText();
+        }
+
+        /// <summary>
+        /// Hands unfinished input to Text, where OnCoerceText corrects it and the box.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (textPending && source == ChangeSource.None)
+            {
+                textPending = false;
+                PassText(TextBox.Text);
+            }
+        }
+
+        private void PassText(string text)
+        {
+            source = ChangeSource.TextBox;
+            Text = text;
+            source = ChangeSource.None;
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            T value;
+
+            return fromText(text, NumberStyle, CultureInfo.CurrentCulture, out value) &&
+                Equals(value, ClipValue(value, Minimum, Maximum));
         }
 
         /// <summary>
@@ -235,7 +293,7 @@
                     result = newValue.ToString();
             }
 
-            // Only while typing is the corrected text pushed back into the box; the reference
+            // Only text that came from the box is corrected in the box from here; the reference
             // check skips the write when the input was accepted unchanged.
             if (source == ChangeSource.TextBox)
                 if (TextBox != null)
@@ -318,6 +376,8 @@
 
         private void OnSpinButtonSpin(object sender, SpinEventArgs e)
         {
+            // The spin button may not take focus, so typed text is settled before the step.
+            CommitPendingText();
             OnSpin(e);
         }
 
